Asking the key map for a function it has no binding for crashes the input code with a bare NullReferenceException that does not say which function was missing. An unbound function should instead read as "no key", which is never held, so input keeps working.

Key looks up a function name with Array.Find and reads .key straight off the result. Array.Find returns the default value when nothing matches. Since KeyInput is built with new and copied so that rebinding leaves the defaults alone, it is almost certainly a reference type, so that default is null. A name missing from keyMap, whether from a typo in a caller or a function absent from the game's default map, therefore throws a NullReferenceException from inside Key. The comment says the name "must be present", but nothing enforces that or reports which name was wrong. The input code calls Input.GetKey(UI.Key(functionName)), probably every frame, so one missing binding breaks that path every frame.

I want an unbound function to give KeyCode.None. Unity's Input.GetKey(KeyCode.None) reports false, so the caller simply sees the key as never held, which is what "no binding" means. I considered throwing an ArgumentException that names the function. That still stops input in a running client over something a player cannot fix, so I reject it. I use Array.FindIndex rather than a null check on Find's result. That works whether KeyInput is a class or a struct and does not depend on how it is declared elsewhere.

Behaviour for names that exist does not change. The first entry with that function name still wins, as before. Take "Jump" bound to Space: it still returns KeyCode.Space. An unknown name such as "Jmp" throws a NullReferenceException today and returns KeyCode.None afterwards. The comment in Key states the old contract and the summary at the top of the file says nothing about a missing name, so both need to describe the new result. A test should cover three cases: a bound name returns its key, a duplicated name returns the first entry's key, and a missing name returns KeyCode.None without throwing.

The Awake copy of the defaults and every other member stay as they are.

@@ -3,7 +3,8 @@
  * open at a time. OpenMenu closes the current menu and its action menus, activates the new one and
  * refills it. A menu's settings, such as the inventory's menuType or the crime menu's player, must
  * therefore be set before OpenMenu, as the Show methods do. The key map is built once in Awake
- * from the game's defaults and read by function name through Key.
+ * from the game's defaults and read by function name through Key; a function name with no binding
+ * reads as KeyCode.None.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,8 +49,10 @@
 
     public KeyCode Key(string functionName)
     {
-        // Uses the first entry with that function name; the name must be present in keyMap.
-        return Array.Find(keyMap, k => k.functionName == functionName).key;
+        // Uses the first entry with that function name. A name with no entry in keyMap gives
+        // KeyCode.None, so checking its key never finds it held instead of throwing.
+        int index = Array.FindIndex(keyMap, k => k.functionName == functionName);
+        return index >= 0 ? keyMap[index].key : KeyCode.None;
     }
 
     public void ShowGameMessage(string message)
